When several items are selected, the categorize menu marks a category carried by only some of them with an in-between check mark. That mark looks the same whether one item in twenty has the category or nineteen do. Users can't judge how far a category is already applied before a click puts it on everything.

Add a setting, off by default, that makes partly applied entries also show how many of the items carry the category, for example 2/3. It should cover every category entry in the menu. Check marks, category names and menus that don't use the setting must stay as they are.

The submenu already knows more than it tells. For each known category it walks the per-item lists and calls Remove on each one, so it learns exactly which items carry the category. It then squeezes that into two booleans, found and foundAll, and picks Checked, Indeterminate or Unchecked from them. The number is lost at that point, which is why the middle state can't say whether a category is rare or nearly everywhere in the selection.

The leftover entries, for categories still in the lists after the known ones are consumed, lose it in the same way. There a single flag, all, starts as i == 0 and drops to false as soon as one later list lacks the category. Both places build the same kind of entry, so the count has to come from both. If only the first loop reported it, two Indeterminate entries in one menu could differ for no reason a user would understand.

The smallest honest change is to count instead of flagging. In the first loop a counter rises each time Remove succeeds. The loop still calls Remove once on every list, so the consumption that the leftover loop depends on is unchanged. Zero means what found being false meant, and a count equal to the number of lists means what found and foundAll both being true meant.

For leftovers the counter starts at one, because the list being enumerated holds the category itself. It rises for each later list that gives the category up. Comparing it with the number of lists matches the old flag: from the first list the count reaches the total only when every later list had the category. From list i, where i is above zero, it can be at most the total minus i, so it never reaches the total and the entry stays Indeterminate. The comment saying that only the first list can yield Checked therefore remains true.

With both loops producing a count and a total, one small private method can turn them into a check state and, when asked, the visible number. I prefer that to repeating the three-way choice in two places. The order of its tests matters: zero has to be checked before equality with the total. With nothing selected both are 0, and testing equality first would tick every known category, whereas today found stays false and they are Unchecked.

For the display I considered appending the number to the entry's text. That mixes it into the category name, and a category whose own name ends in something like "(2/3)" would become ambiguous. ToolStripMenuItem has ShortcutKeyDisplayString, which puts text in the column normally used for shortcuts without assigning any key. These entries get no shortcut where they are built, so the column is free, and the name from DisplayName stays exactly as it is. A form like 2/3 also needs no translated wording. If the application draws its menus with a renderer of its own, it is worth checking that it paints that column.

Only the Indeterminate case gets a number. A tick already says all and an empty entry says none, so 3/3 or 0/3 would only add clutter. With one item selected a category is either at 0 or at 1 of 1, so no number can appear there. The number is also useful for the click: a Checked entry removes its category, while an Indeterminate one adds it to every item, so 2/3 tells the user that one item is about to change.

The setting is a plain property next to UseActiveItems and is off by default. The contact, calendar and task controls set UseActiveItems, then call SetCategoryGroup and RefreshState, and none of them knows about counts, so their menus keep their present look. I leave the SetCategoryGroup signature alone for the same reason. Changing the property doesn't rebuild a submenu that is already filled. Its comment therefore tells the caller to use RefreshState afterwards, and those controls already end their setup with that call.

Take three items, two of which carry a known category A. Today found becomes true and foundAll false, so the entry is Indeterminate and nothing more. With the new counting the count is 2 of 3: still Indeterminate, and 2/3 appears when the setting is on. For leftovers, lists [X] and [X] give all as true today and 2 of 2 afterwards, Checked both times. Lists [] and [Y] give false today and 1 of 2 afterwards, so Y stays Indeterminate and can show 1/2.

A test should pin the check state for none, some and all, for known and leftover categories alike, and for an empty selection, where every known entry must be Unchecked. With the setting on, it should expect 2/3 in ShortcutKeyDisplayString for the case above and nothing on Checked or Unchecked entries. With it off, that property should stay unset everywhere, and Text should equal DisplayName in both modes.

@@ -23,6 +23,7 @@
         ICategoryGroupEditable categoryGroupEditable;
         CategoryParentTypes categoryParentType;
         bool useActiveItems;
+        bool showItemCounts;
         /// <summary>
         /// Starts false, so the submenu stays empty until RefreshState has been called.
         /// </summary>
@@ -69,6 +70,16 @@
         }
 
         /// <summary>
+        /// Off by default. When on, an entry whose category only some of the items carry also shows
+        /// how many carry it. This doesn't mark the submenu stale, so call RefreshState afterwards.
+        /// </summary>
+        public bool ShowItemCounts
+        {
+            get { return showItemCounts; }
+            set { showItemCounts = value; }
+        }
+
+        /// <summary>
         /// Re-read on each access, so the result follows UseActiveItems at that moment.
         /// </summary>
         IEnumerable<ICategoriesItem> CategoriesItems
@@ -125,28 +136,15 @@
             {
                 ToolStripMenuItem tmi = new ToolStripMenuItem(category.DisplayName, category.ColorPresetPreview);
                 tmi.Tag = category;
-                var found = false;
-                var foundAll = true;
+                var count = 0;
                 // Remove both tests membership and consumes the match, so the lists end up holding
                 // only categories the manager doesn't know. Example: with three items, two of
-                // which have category A, found is true and foundAll false, giving Indeterminate.
+                // which have category A, the count is 2 of 3, giving Indeterminate.
                 foreach (var item in checkedItems)
                     if (item.Remove(category))
-                        found = true;
-                    else
-                        foundAll = false;
-
-                if (found)
-                {
-                    if (foundAll)
-                        tmi.CheckState = CheckState.Checked;
-                    else
-                        tmi.CheckState = CheckState.Indeterminate;
-                }
-                else
-                {
-                    tmi.CheckState = CheckState.Unchecked;
-                }
+                        count++;
+
+                ApplyItemCount(tmi, count, checkedItems.Count);
                 DropDownItems.Add(tmi);
             }
 
@@ -161,16 +159,17 @@
                     // Only the first list can yield Checked, because a leftover first seen in a
                     // later list was absent from every earlier list. Example: [X],[X] gives one
                     // Checked X; [],[Y] gives one Indeterminate Y.
-                    bool all = i == 0;
+                    // The count starts at one for the list being enumerated.
+                    int count = 1;
                     for (int j = i + 1; j < checkedItems.Count; j++)
                     {
-                        if (!checkedItems[j].Remove(category))
-                            all = false;
+                        if (checkedItems[j].Remove(category))
+                            count++;
                     }
 
                     ToolStripMenuItem tmi = new ToolStripMenuItem(category.DisplayName, category.ColorPresetPreview);
                     tmi.Tag = category;
-                    tmi.CheckState = all ? CheckState.Checked : CheckState.Indeterminate;
+                    ApplyItemCount(tmi, count, checkedItems.Count);
                     DropDownItems.Add(tmi);
                 }
             }
@@ -238,6 +237,30 @@
        }
 
         /// <summary>
+        /// Sets the check state from how many of the items carry the category. With ShowItemCounts
+        /// on, a partly applied entry also shows the count, such as 2/3, in the shortcut column, so
+        /// the category name itself stays unchanged.
+        /// </summary>
+        void ApplyItemCount(ToolStripMenuItem entry, int count, int total)
+        {
+            // Zero is tested first, because without any items both numbers are zero.
+            if (count == 0)
+            {
+                entry.CheckState = CheckState.Unchecked;
+            }
+            else if (count == total)
+            {
+                entry.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                entry.CheckState = CheckState.Indeterminate;
+                if (ShowItemCounts)
+                    entry.ShortcutKeyDisplayString = count + "/" + total;
+            }
+        }
+
+        /// <summary>
         /// A Checked entry removes its category. An Unchecked or Indeterminate entry adds it, so a
         /// partly applied category ends up on every item.
         /// </summary>
